A bubble carries only one ball. Once it holds one, every other ball that touches it passes by until the pop, so designers cannot build bubbles that scoop up a group. We want the number of balls a bubble can hold, and how far apart they sit, to be adjustable in the inspector. Several balls should be spaced evenly around the centre, and a normal pop should fan them out within the existing angle range instead of sending them along one line. Weapon fire or disabling must free them all. Bubbles left at their defaults must behave as they do now.

The limit of one comes from how the bubble remembers what it holds. There is a single attachedBall field, and OnTriggerEnter2D returns at once whenever that field is not null. That early return is the whole capacity rule, so a second ball that overlaps an occupied bubble never gets as far as the Ball lookup. Everything downstream, from OnDisable to Pop, is written for that one reference, so raising the capacity means changing the state itself and each place that reads it.

The natural replacement is a list of balls with a public maxBalls setting. I prefer a list to a fixed array sized in Awake, because maxBalls can then be changed on a live object while tuning in the inspector and the next overlap simply respects the new value. The list is created once with the component and reused for each trip through the pool, so catching balls costs no fresh list each time.

The default for maxBalls is 1. Bubbles that already exist have no saved value for the new setting, so they take that default and keep holding one ball. The setting carries a minimum of 1 in the inspector, since a bubble that can hold nothing is not a useful configuration for this component. Anyone who wants a scooping bubble raises the number on that bubble alone.

One detail of the old check is easy to lose. Unity reports a destroyed object as equal to null, so today a ball destroyed while it is held frees its place automatically. A list does not do that: the dead entry stays and counts towards the limit, and touching its transform throws. I therefore clear out entries that compare equal to null before checking capacity, and again before releasing. With a capacity of one, that gives the same result as the present null check.

A second detail appears only once there is room for more than one. A ball object with two colliders can report two overlaps in the same physics step, because callbacks already under way are not withdrawn when AttachBall disables ball.col. Under the single slot, the second report meets a full bubble and is dropped. With spare capacity it would enter the same ball twice, taking two places and launching it twice. A Contains test beside the null test closes that, and at these sizes a linear search is fine.

Position is the next question. AttachBall currently sets the local position to zero, and doing that for several balls would stack them on one point and let physics shove them apart violently at the pop. Instead I place them on a ring whose size is the new carryRadius, and recompute the whole ring each time a ball arrives, so the spacing is always even for the current count. A lone ball is a special case that stays exactly at zero, which is where it sits now. A horizontal row would also work, but a ring suits a round bubble better and does not grow wider with every extra ball.

The ring starts a quarter of a step round, not at zero degrees. With three balls starting at zero, two of them share the same horizontal position, one directly above the other, and the lower one then tends to run into the upper one when both go up. With the quarter step, no two balls mirror each other across the horizontal axis, whatever the count. Two balls with carryRadius 0.35 sit at 45 and 225 degrees, which is roughly (0.25, 0.25) and (-0.25, -0.25) in the bubble's local space.

Launching needs more than a loop around the current code. Pop draws one angle between minPopAngle and maxPopAngle and one speed between minPopSpeed and maxPopSpeed. Drawing independently for each ball would let two balls land on nearly the same angle, so a group could leave as a clump. I divide the angle range into equal slices, one per ball, and draw at random inside each slice. The overall range stays what the designer set, and there is still variation from pop to pop.

Which ball gets which slice matters too. Small angles point right and large ones point left, so the balls are ordered from right to left by world position before the slices are handed out. The right-hand ball then goes through the right-hand slice, and paths spread rather than cross. Sorting by world position, and not by the order of capture, also keeps this right if the bubble happens to be rotated. The order is irrelevant when nothing is launched, so the sort only runs for a launch.

Taking the default angles of 75 and 105, one held ball gives a slice of 30 degrees starting at 75, so its angle is drawn from 75 to 105, the same as now. If a second ball touches the bubble today, OnTriggerEnter2D returns early and only the first is launched. With maxBalls at 2, both are held, the slice is 15 degrees, the right-hand ball is drawn from 75 to 90 and the left-hand one from 90 to 105. Each has its own speed draw from 5 to 10.

Popping on weapon fire passes false, and that has to keep meaning release without a new launch velocity, now for every ball held. OnDisable wants the same thing: let everything go, launch nothing. Both therefore go through one release routine with a flag, and that routine empties the list itself. Pop calls it before the bubble goes back to its pool, so when OnDisable runs there is nothing left to detach a second time. The one internal difference is that a pop without launch no longer draws an angle and speed it would throw away.

The turning of an angle into a direction is now needed in two places, the ring and the launch, so it becomes a small static helper. The comments that speak of one ball have to follow as well: the description at the top, the remark on weapon fire and the one in AttachBall would all be false otherwise.

Two things are left to the person tuning a bubble. The radius is in the bubble's local units, so a scaled bubble scales its ring, which is probably what an artist expects. And if the radius is small compared with the ball colliders, the balls overlap each other on release and physics pushes them apart, so 0.35 is a starting value to adjust, not a promise. The countdown is untouched: it still runs from the spawn, and catching another ball does not extend it.

Tests should pin down the default first: with maxBalls at 1, a second ball is ignored and the first sits at local zero. Then, with maxBalls at 2, both balls are held at opposite points of the ring and a third is ignored. After a normal pop each launch angle should fall in its own half of the range, with the right-hand ball in the lower half. After a pop with false, or after disabling the bubble, every ball should be simulated again with its collider on and no new velocity. Finally, destroying a held ball should free its place for the next one.

@@ -1,10 +1,12 @@
 /*
- * Turns a pooled trigger bubble into a carrier for the first Ball that touches it, holding that
- * ball frozen at the bubble's centre. The bubble pops when weapon fire is pressed, when it rises
- * above maxY, or when a random countdown runs out. Popping releases the ball, plays the effects
- * and hands the bubble back to its pool. OnEnable restarts the countdown on every reuse, and
- * OnDisable releases any ball still held.
+ * Turns a pooled trigger bubble into a carrier for the Balls that touch it, up to maxBalls at a
+ * time. A lone ball is held frozen at the bubble's centre, several are held frozen on an even
+ * ring around it. The bubble pops when weapon fire is pressed, when it rises above maxY, or when
+ * a random countdown runs out. Popping releases every held ball, plays the effects and hands the
+ * bubble back to its pool. OnEnable restarts the countdown on every reuse, and OnDisable releases
+ * any balls still held.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(Collider2D))]
@@ -23,6 +25,12 @@
     [Header("Y Limit")]
     [Tooltip("Maximum Y position before the bubble auto-pops")]
     public float maxY = 10f;
+
+    [Header("Carry Settings")]
+    [Tooltip("Maximum number of balls the bubble can hold at once")]
+    [Min(1)] public int maxBalls = 1;
+    [Tooltip("Distance from the bubble's centre to each ball when several are held, in local units")]
+    [Min(0f)] public float carryRadius = 0.35f;
 
     [Header("Launch Settings")]
     [Tooltip("Minimum pop angle in degrees (0 = right, 90 = up)")]
@@ -43,8 +51,8 @@
     private Collider2D trigger;
     private float countdownTimer;
 
-    // Store the currently attached ball
-    private Ball attachedBall;
+    // Store the currently attached balls
+    private readonly List<Ball> attachedBalls = new List<Ball>();
 
     private void Awake()
     {
@@ -62,18 +70,14 @@
     // Called when bubble is despawned
     private void OnDisable()
     {
-        // If a ball is still attached, detach it safely
-        if (attachedBall != null)
-        {
-            DetachBall(attachedBall);
-            attachedBall = null;
-        }
+        // If any balls are still attached, detach them safely
+        ReleaseBalls(false);
     }
 
     private void Update()
     {
-        // A pop caused by weapon fire passes false, so the ball is released without a new launch
-        // velocity.
+        // A pop caused by weapon fire passes false, so all held balls are released without a new
+        // launch velocity.
         if (Singleton.Instance.playerInputManager.weaponFireDown)
         {
             Pop(false);
@@ -96,11 +100,15 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
-        // Holds one ball at most. Further overlaps are ignored until the held ball is released.
-        if (attachedBall != null) return;
+        // A ball destroyed while held compares equal to null and must not keep using up room.
+        attachedBalls.RemoveAll(held => held == null);
+
+        // Holds maxBalls at most. Further overlaps are ignored until the held balls are released.
+        if (attachedBalls.Count >= maxBalls) return;
 
         Ball ball = other.GetComponent<Ball>();
-        if (ball != null)
+        // A ball with several colliders can report more than one overlap in the same step.
+        if (ball != null && !attachedBalls.Contains(ball))
         {
             AttachBall(ball);
         }
@@ -108,19 +116,44 @@
 
     private void AttachBall(Ball ball)
     {
-        attachedBall = ball;
-
-        // Parenting with a zero local position makes the ball ride along with the bubble. Turning
-        // off simulation and the collider stops physics from moving it or setting off more
-        // triggers.
+        attachedBalls.Add(ball);
+
+        // Parenting makes the ball ride along with the bubble, and all held balls then move to
+        // their places for the new count. Turning off simulation and the collider stops physics
+        // from moving the ball or setting off more triggers.
         ball.transform.SetParent(transform);
-        ball.transform.localPosition = Vector3.zero;
+        ArrangeBalls();
 
         if (ball.rb != null)
             ball.rb.simulated = false;
 
         if (ball.col != null)
             ball.col.enabled = false;
+    }
+
+    // Puts a lone ball at the centre and spaces several evenly on a ring of carryRadius.
+    private void ArrangeBalls()
+    {
+        int count = attachedBalls.Count;
+        for (int i = 0; i < count; i++)
+        {
+            Vector2 offset = Vector2.zero;
+            if (count > 1)
+            {
+                // The quarter step keeps any two balls from sitting exactly one above the other.
+                // Example: two balls sit at 45 and 225 degrees.
+                offset = DirectionFromAngle(360f * (i + 0.25f) / count) * carryRadius;
+            }
+
+            attachedBalls[i].transform.localPosition = offset;
+        }
+    }
+
+    // Example: 0 degrees gives (1, 0), which is right, and 90 degrees gives (0, 1), which is up.
+    private static Vector2 DirectionFromAngle(float degrees)
+    {
+        float radians = degrees * Mathf.Deg2Rad;
+        return new Vector2(Mathf.Cos(radians), Mathf.Sin(radians));
     }
 
     private void DetachBall(Ball ball)
@@ -145,29 +178,43 @@
         }
     }
 
+    // Detaches every held ball. With launch set, each ball is also sent off through its own equal
+    // slice of the range from minPopAngle to maxPopAngle, so that a group fans out.
+    private void ReleaseBalls(bool launch)
+    {
+        attachedBalls.RemoveAll(held => held == null);
+        if (attachedBalls.Count == 0) return;
+
+        // Rightmost ball first, because the smallest angles point furthest right.
+        if (launch)
+            attachedBalls.Sort((a, b) => b.transform.position.x.CompareTo(a.transform.position.x));
+
+        // Example: with the defaults of 75–105 degrees, two balls get 75–90 and 90–105, while a
+        // lone ball gets the whole range.
+        float slice = (maxPopAngle - minPopAngle) / attachedBalls.Count;
+
+        for (int i = 0; i < attachedBalls.Count; i++)
+        {
+            Ball ball = attachedBalls[i];
+
+            DetachBall(ball);
+
+            if (!launch || ball.rb == null) continue;
+
+            float sliceStart = minPopAngle + slice * i;
+            float angle = Random.Range(sliceStart, sliceStart + slice);
+            float speed = Random.Range(minPopSpeed, maxPopSpeed);
+            ball.rb.linearVelocity = DirectionFromAngle(angle) * speed;
+        }
+
+        attachedBalls.Clear();
+    }
+
     public void Pop(bool applyVel = true)
     {
-        if (attachedBall != null)
-        {
-            Ball ball = attachedBall;
-
-            DetachBall(ball);
-
-            float angle = Random.Range(minPopAngle, maxPopAngle);
-            float speed = Random.Range(minPopSpeed, maxPopSpeed);
-
-            float radians = angle * Mathf.Deg2Rad;
-            // Example: angle 90 gives dir (0, 1), so a speed of 7 sends the ball straight up at 7.
-            // The defaults of 75–105 degrees keep launches mostly upward.
-            Vector2 dir = new Vector2(Mathf.Cos(radians), Mathf.Sin(radians));
-
-            if (ball.rb != null && applyVel)
-                ball.rb.linearVelocity = dir * speed;
-
-            // Cleared before the bubble goes back to its pool, so OnDisable does not detach the
-            // ball a second time.
-            attachedBall = null;
-        }
+        // Released before the bubble goes back to its pool, so OnDisable does not detach the balls
+        // a second time.
+        ReleaseBalls(applyVel);
 
         // Play pooled VFX
         if (popVFX)
